Changing the main location always closes every additive state, so an overlay meant to stay up, such as a notice or a running guide, is torn down and has to be rebuilt by whoever opened it. Location code should be able to mark an additive state to survive location changes, set or lift that mark while the state is running, ask whether it is set, and request a change that closes marked states too. Unmarked states, explicit removal and the single-additive call must keep closing states as they do today, and a state that becomes the main one must not also stay additive.

The class holds one main state and a list of additive ones, and the comment on that list states the rule plainly: every ChangeLocation closes and empties it. In the coroutine this is a bare call to _AdditiveLocationClear, which walks additive_state_collect, calls Close on each entry and then clears the list. Nothing in that path asks whether a given state wants to go. The only choice a caller has is between losing an overlay and not changing location.

That matters for any additive state whose life is not tied to the screen beneath it. Whoever opened it has to notice the change, build the state again and execute it again, losing whatever it held. The file already calls these states resident ones in its Japanese comments, which makes it awkward that none of them can actually stay.

I want the wish to survive to belong to the additive state, not to each change. The code that opens an overlay knows whether it should outlive the screen; the many places that change location mostly do not know which overlays are up. So I add AdditiveLocationKeep beside AdditiveLocation and AdditiveLocationSingle, and record marked states in a second list, kept_state_collect, on the same frame instance that owns the additive list.

The alternative the code suggests is handing a list of survivors to ChangeLocation. The coroutine is started by name with a single argument, s, so a second value would need a wrapper object. A wrapper nested in this generic class would be a different type for each T, while the coroutine always runs on the BackGroundFrame version, so the cast would go wrong in every other location. Keeping the mark on the instance avoids that, and the coroutine keeps its name and its parameter.

I also prefer a separate method name to an extra overload of AdditiveLocation. It follows the naming of AdditiveLocationSingle, and it leaves AdditiveLocation with one signature, in case something looks it up by name. ChangeLocation already has two overloads, so adding a flag there introduces nothing new in kind.

Take an additive list holding A and B, with B meant to stay, and a change to a main state M. Under the present lines both A and B receive Close and the list ends up empty. Under the new lines the survivors are worked out first as just B, A receives Close, B does not, and the list afterwards holds B alone. If B is not marked, the survivor list is empty and the walk closes A and B in the same order as before, then leaves the list empty.

The second case I care about is promotion. Suppose B is marked and someone changes the main location to B itself. If the mark won, B would stay in the additive list and also be executed as the main state without a Close between. The present lines close it as part of the clear. I keep that result by excluding the incoming state from the survivors: B is closed, drops out of both lists, and is then free to run as the main one.

The outgoing main state needs the same treatment. If one object is both the main state and a marked additive one, the change closes it as main, and keeping it afterwards would leave a closed state listed as running. At the moment of the clear the state field still refers to the outgoing one, so comparing against it is enough.

Some changes must still wipe everything, a return to a title screen being the obvious example. For that ChangeLocation takes a second argument, close_kept, in both its state and its name form. When it is true the marks are dropped before the ordinary change starts, so the clear finds nothing to spare. One consequence is worth stating: the marks are gone at once, so if another change replaces this one before its clear, the formerly marked states are closed by that later change. I think that is right, since the caller has already said they should go.

A mark also has to be adjustable, because an overlay may need protection only during one phase. SetLocationKeep sets or lifts it on a state already running, and isKeptLocation reports it. Marking something that is not in the additive list does nothing, so a stale reference cannot leave a mark waiting for a state that is added later. SetLocationKeep also returns quietly when the frame does not exist, the same way RemoveLocation does. Setting a mark during the fade before the clear counts for the change in progress, which seems the natural reading.

The two lists must not drift apart. _AdditiveLocationRemove therefore drops the mark along with the entry, so explicit removal closes a marked state exactly as an unmarked one. Adding a state again passes through the same removal, so the latest way of adding it decides whether it is kept. The shared clearing routine resets the marks to the survivors even when the additive list is already empty, which covers outside code changing that public list directly.

AdditiveLocationSingle promises that only the given state remains, and I leave that promise alone. _AdditiveLocationClear without arguments stays the full wipe, now expressed as clearing with no survivors, and I say in the comment on the single call that marked states go too. Letting marks weaken it would quietly change what its callers get.

Callers outside this class need no change, but a surviving state stays visible to them. The back-button handling walks additive_state_collect and the lobby checks the progress of every entry there, so a kept overlay keeps receiving back presses and still counts towards that wait. That is what I want from a state that is genuinely still running. What I still have to check is the unload step that follows the clear: a kept state that loads assets lazily may probably need its bundles again, and its author should know that before marking it.

Tests should pin down the unmarked case first: every state closed once, in list order, and an empty list. Then a marked state surviving two changes in a row without a Close, the same state closed once its mark is lifted, and everything closed when close_kept is true. Promotion to main deserves its own case, checking one Close before the Execute and no leftover entry in the additive list. Finally, removing a marked state and adding it back plainly should leave it unmarked.

@@ -5,7 +5,8 @@
  * then runs the caller's callback and attaches the auto components, and a final one that fires
  * OnLoaded once progress is finished. State switching always runs on the BackGroundFrame instance.
  * It keeps one main state plus a list of additive states, and ChangeLocation closes all of them
- * before executing the new main state.
+ * before executing the new main state, except the additive states marked to be kept. A mark is set
+ * by AdditiveLocationKeep or SetLocationKeep and ends when the state is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
 	public ILocationLoaderOnState laststate;
 
 	/// <summary>
-	/// States running alongside the main one; every ChangeLocation closes and empties this list.
+	/// States running alongside the main one; every ChangeLocation closes and removes those that are
+	/// not marked to be kept.
 	/// </summary>
 	public List<ILocationLoaderOnState> additive_state_collect = new List<ILocationLoaderOnState>();
+
+	/// <summary>
+	/// The additive states that survive ChangeLocation. Each one is also in additive_state_collect;
+	/// only the BackGroundFrame instance's list is used, as with the additive states themselves.
+	/// </summary>
+	private List<ILocationLoaderOnState> kept_state_collect = new List<ILocationLoaderOnState>();
+
 	public ILanguage Messagetable;
 
 	public string MessageFilename { get { return Messagetable != null ? Messagetable.filename : null; } }
@@ -164,16 +173,57 @@
 		_this.StartCoroutine("_ChangeLocationCoroutinePlay", s);
 	}
 
+	/// <summary>
+	/// Same as ChangeLocation(statename), but can close the kept additive states as well.
+	/// </summary>
+	/// <param name="statename"></param>
+	/// <param name="close_kept">true closes every additive state, kept or not</param>
+	protected static void ChangeLocation(string statename, bool close_kept)
+	{
+		var s = MyRefretion.createInstance<ILocationLoaderOnState>(statename);
+		ChangeLocation(s, close_kept);
+	}
+
+	/// <summary>
+	/// Same as ChangeLocation(s), but can close the kept additive states as well.
+	/// </summary>
+	/// <param name="s"></param>
+	/// <param name="close_kept">true closes every additive state, kept or not</param>
+	protected static void ChangeLocation(ILocationLoaderOnState s, bool close_kept)
+	{
+		if (close_kept)
+		{
+			// Dropping the marks is enough: the change then finds nothing to spare. They stay
+			// dropped even if a later request replaces this one.
+			LocationEntityBase<BackGroundFrame>.getInstance().kept_state_collect.Clear();
+		}
+		ChangeLocation(s);
+	}
+
 	protected static void AdditiveLocation(ILocationLoaderOnState s)
 	{
 		var _this = LocationEntityBase<BackGroundFrame>.getInstance();
 		_this._AdditiveLocationAdd(s);
+	}
+
+
+	/// <summary>
+	/// Adds an additive state that stays open through ChangeLocation until it is removed, its mark
+	/// is lifted, or a change asks to close the kept states too.
+	/// </summary>
+	/// <param name="s"></param>
+	protected static void AdditiveLocationKeep(ILocationLoaderOnState s)
+	{
+		var _this = LocationEntityBase<BackGroundFrame>.getInstance();
+		_this._AdditiveLocationAdd(s);
+		_this._AdditiveLocationSetKeep(s, true);
 	}
 
 
 	/// <summary>
 	/// 既存のstateを破棄して、常駐stateを１個released にして
 	/// 必ずそのstateになる
+	/// States marked to be kept are closed here as well.
 	/// </summary>
 	/// <param name="s"></param>
 	protected static void AdditiveLocationSingle(ILocationLoaderOnState s)
@@ -189,6 +239,27 @@
 		var _this = LocationEntityBase<BackGroundFrame>.getInstance();
 		if (_this == null) { return; }
 		_this._AdditiveLocationRemove(s);
+	}
+
+	/// <summary>
+	/// Sets or lifts the keep mark of an additive state that is already running. Does nothing for a
+	/// state that is not in the additive list.
+	/// </summary>
+	/// <param name="s"></param>
+	/// <param name="keep"></param>
+	public static void SetLocationKeep(ILocationLoaderOnState s, bool keep)
+	{
+		var _this = LocationEntityBase<BackGroundFrame>.getInstance();
+		if (_this == null) { return; }
+		_this._AdditiveLocationSetKeep(s, keep);
+	}
+
+	/// <summary>
+	/// True while s is an additive state that ChangeLocation leaves open.
+	/// </summary>
+	public bool isKeptLocation(ILocationLoaderOnState s)
+	{
+		return kept_state_collect.Contains(s);
 	}
 
 
@@ -224,7 +295,8 @@
 		}
 
 		//常駐ステートも同時に削除する
-		_AdditiveLocationClear();
+		// States marked to be kept stay open.
+		_AdditiveLocationClearForChange(s);
 
 		// Each yield return true waits one frame, spacing out the close, unload and execute steps.
 		yield return true;
@@ -246,19 +318,42 @@
 		// new state executes.
 		LoadBase.isLoading(false, loading_hundle);
 	}
+	/// <summary>
+	/// Closes every additive state, kept or not.
+	/// </summary>
 	private void _AdditiveLocationClear()
 	{
+		_AdditiveLocationClearExcept(new List<ILocationLoaderOnState>());
+	}
+	/// <summary>
+	/// Closes the additive states that do not survive a change of the main state to next.
+	/// </summary>
+	private void _AdditiveLocationClearForChange(ILocationLoaderOnState next)
+	{
+		// The incoming main state must be closed before it is executed again, and the outgoing one
+		// (still in state here) has just been closed, so neither can stay as an additive state.
+		var remain = additive_state_collect
+			.Where(c => isKeptLocation(c) && c != next && c != state)
+			.ToList();
+		_AdditiveLocationClearExcept(remain);
+	}
+	private void _AdditiveLocationClearExcept(List<ILocationLoaderOnState> remain)
+	{
 		if (additive_state_collect.Count > 0)
 		{
-			// All is used as a loop: the lambda returns true, so every state is closed before the
-			// list is cleared.
+			// All is used as a loop: the lambda returns true, so every state outside remain is
+			// closed before the list is rebuilt.
 			additive_state_collect.All(c =>
 			{
-				c.Close();
+				if (!remain.Contains(c)) { c.Close(); }
 				return true;
 			});
 			additive_state_collect.Clear();
-		}
+			additive_state_collect.AddRange(remain);
+		}
+		// Marks of closed states go with them.
+		kept_state_collect.Clear();
+		kept_state_collect.AddRange(remain);
 
 	}
 	private void _AdditiveLocationRemove(ILocationLoaderOnState s)
@@ -267,6 +362,23 @@
 		{
 			s.Close();
 			additive_state_collect.Remove(s);
+			// Adding a state again passes here first, so the latest way of adding it decides
+			// whether it is kept.
+			kept_state_collect.Remove(s);
+		}
+	}
+	private void _AdditiveLocationSetKeep(ILocationLoaderOnState s, bool keep)
+	{
+		// Only a running additive state can carry the mark.
+		if (!additive_state_collect.Contains(s)) { return; }
+
+		if (!keep)
+		{
+			kept_state_collect.Remove(s);
+		}
+		else if (!kept_state_collect.Contains(s))
+		{
+			kept_state_collect.Add(s);
 		}
 	}
 	private void _AdditiveLocationAdd(ILocationLoaderOnState s)
